Assigning a default value to a tab setting that is already at its default still leaves a mark in the page's view state once tracking has begun. Most of the properties in TabSettings do this, so restoring a layout made mostly of defaults makes the page carry empty entries for settings nobody changed. TabStripAlignment and TextOrientation mostly avoid it, so the class is inconsistent too.

Such assignments should leave the saved state alone, under one rule for all ten properties. Resetting a stored value must still survive a postback, and values read back, clamping and enum checks must stay as they are.

Each property in TabSettings keeps its value in a StateBag under its own name and treats a missing value as the default. The getters supply that default, and the setters write null when the default is assigned. The rule is simple, but every property spells it out by hand, and the copies do not agree in detail.

The cost comes from how StateBag treats null. Before tracking starts, assigning null to a key that does not exist does nothing. After TrackViewState, the same assignment creates an item whose value is null and marks it dirty, and SaveViewState writes out every dirty item, including those that hold null. So a line such as this.ViewState["MultiLine"] = null only costs nothing while the bag is not tracking.

Take a fresh instance that is already tracking, and assign MultiLine = false. Under the present lines the setter goes straight to the null assignment, so the bag gains a dirty "MultiLine" item and the saved state contains that key with a null value. The property read false before and reads false afterwards, so the page has paid for an entry that tells it nothing.

Restoring a layout multiplies this. The file's opening comment says that Deserialize reads each property back with its default, so a property missing from a layout returns to that default. Eight of the ten setters write null without checking whether anything is stored: the three integer properties, the four booleans and TabSelectedBehavior. A layout that holds only defaults, loaded into a fresh tracking instance, therefore leaves eight empty entries in the page state.

TabStripAlignment and TextOrientation behave better because they compare the new value with the effective one first. Even there one gap remains: UseDefault differs from Top, so assigning UseDefault to an untouched TabStripAlignment passes the comparison and still writes null. The getter then returns Top, exactly as it did before.

I want the storage rule in one place, so I am introducing two private helpers next to the ViewState property. GetSetting returns the stored object, or the supplied default if the bag has none. SetSetting stores a value that differs from the default, clears the key if the default is assigned over a stored value, and does nothing if the default is assigned while nothing is stored.

The obvious alternative is to copy the comparison from TextOrientation into the other eight setters. I decide against it because that comparison also skips the assignment of a non-default value that equals the current one. Today, assigning 5 to FirstTabOffset during tracking marks the entry dirty even if markup has already set it to 5, and a page may depend on that value being saved. SetSetting therefore always writes non-default values and skips only the pointless clear.

For the same reason I keep the outer comparison in TabStripAlignment and TextOrientation. Without it, repeating the current non-default orientation would start to mark the entry dirty, and nobody needs that change. Only the inner branch, which chooses between null and the value, moves to SetSetting. TabStripAlignment first maps UseDefault to Top, so both still count as the default, and the UseDefault gap closes as well.

Clearing a value that really is stored must stay a tracked write. Suppose markup sets TabSeparatorWidth to 6 before tracking, and code later assigns 2. SetSetting finds the 6, assigns null, and the dirty null is saved. On the next request markup supplies 6 again, and the loaded null clears it, so the getter returns 2. Calling Remove on the bag would lose this, because a removed key leaves nothing to save, so I stay with the null assignment.

The range rules belong to the individual properties, so they stay in the setters as Math.Max calls. FirstTabOffset given -5 stores 0 today; under the new lines Math.Max(-5, 0) gives 0, which differs from 2, so 0 is stored again. TabSeparatorWidth given 1 becomes 2, which is the default, so it reads back as 2 just as it does now. TabStripOffset follows the same pattern. The Enum.IsDefined checks still run before the helper is called, so an invalid enum value throws before anything is stored.

The helpers take and return object, which is what the bag holds anyway, and the getters cast the result to the property type. Equals on the boxed values compares by value for int, bool and the enums, whereas == on two object operands would compare references and always report a difference. ShowContent changes slightly in form: its getter now reads the stored boolean instead of treating any stored entry as false. Its setter only ever stores false, so the result is the same, and it now follows the same pattern as TabSeparator.

One consequence deserves to be stated openly. Suppose a page assigns a default to an untouched property during tracking, and on the next request assigns a different value before tracking starts. Today the saved null overrides that earlier value; afterwards the earlier value stands, since nothing was saved. TabStripAlignment already behaves like this for Top, and TextOrientation does for Default. I accept it, because avoiding the empty entry necessarily means that the assignment leaves no trace.

Compatibility is otherwise straightforward. The keys and the stored types do not change, so view state that is already in a rendered page still loads, and a null entry from it simply reads as the default. The panel classes read these properties while rendering, for example ShowContent, MultiLine and TabSeparatorWidth, and they get the same types and values as before. The opening comment says that assigning the default removes the key and leaves nothing to save, which is not accurate for a tracking bag, so I am correcting it too.

A test should work through IStateManager. It should start tracking on a new instance, assign every property its default, also assign UseDefault to TabStripAlignment, and expect SaveViewState to return null. A second test should set TabSeparatorWidth to 6 before tracking, assign 2 afterwards, load the saved state into another instance prepared with 6, and expect 2. A third should set FirstTabOffset to 5 before tracking and again after it, and expect the saved state to contain the 5. Beyond those, it is worth pinning FirstTabOffset at -5, 0 and 2, and the two other integer properties at 1 and 3.

@@ -1,8 +1,8 @@
 /*
  * Holds the tab strip options for docking panels in a StateBag that is created on first use, and
  * moves them between page state and XML layouts. Every property stores only non-default values:
- * assigning the default removes the key, so the getter falls back to its hard-coded default and
- * there is nothing to save for it. Serialize writes the same non-default values. Deserialize reads
+ * assigning the default clears a stored value and leaves an empty key alone, so the getter falls
+ * back to its hard-coded default. Serialize writes the same non-default values. Deserialize reads
  * each one back with the same default, so a property missing from a layout returns to its default.
  * TrackViewState may run before or after the bag exists, and the ViewState getter together with
  * TrackViewState makes the bag track changes in both cases.
@@ -61,6 +61,37 @@
 			}
 		}
 
+		#region Setting storage
+
+		/// <summary>
+		/// Reads a setting from the bag. A key that is missing or holds null means that the
+		/// setting has its default value.
+		/// </summary>
+		private object GetSetting(string key, object defaultValue) {
+			object savedState = this.ViewState[key];
+			return (savedState != null) ? savedState : defaultValue;
+		}
+
+		/// <summary>
+		/// Stores a setting. Non-default values are always written, so an assignment made while
+		/// tracking is saved even if it repeats the current value. The default is never stored:
+		/// it clears the key when a value is present, and otherwise leaves the bag untouched.
+		/// </summary>
+		private void SetSetting(string key, object value, object defaultValue) {
+			// Both values are boxed, so they must be compared with Equals and not with ==.
+			if ( !value.Equals(defaultValue) ) {
+				this.ViewState[key] = value;
+			}
+			else if ( this.ViewState[key] != null ) {
+				// Assign null instead of removing the key. A tracking bag saves the null, and that
+				// is what overrides a value set in markup again on the next request. Without a
+				// stored value the null would only add an empty entry to the page state.
+				this.ViewState[key] = null;
+			}
+		}
+
+		#endregion Setting storage
+
 		#region IJanusXmlLayoutsSupport implementation
 		string IJanusXmlLayoutsSupport.Identifier {
 			get  {
@@ -141,25 +172,12 @@
 		[Description("Gets or sets the offset of the first tab page in control.")]
 		public int FirstTabOffset {
 			get {
-				object savedState = this.ViewState["FirstTabOffset"];
-				return ((savedState != null) ? (int)savedState : 2);
+				return (int)this.GetSetting("FirstTabOffset", 2);
 			}
 			set {
 				// A value of 2 clears the key. Negative values are clamped to 0, so setting -5
 				// reads back 0, while 0 itself is kept as a stored value.
-				if ( value == 2)
-				{
-					this.ViewState["FirstTabOffset"] = null;
-				}
-				else
-				{
-					if ( value < 0 ) {
-						this.ViewState["FirstTabOffset"] = 0;
-					}
-					else {
-						this.ViewState["FirstTabOffset"] = value;
-					}
-				}
+				this.SetSetting("FirstTabOffset", Math.Max(value, 0), 2);
 			}
 		}
 
@@ -167,17 +185,10 @@
 		[Description("Gets or sets a value indicating whether more than one row of tabs can be displayed.")]
 		public bool MultiLine {
 			get  {
-				object savedState = this.ViewState["MultiLine"];
-				// Only an explicitly stored true reads as true; a missing key reads as false.
-				return (savedState!=null && (bool)savedState == true);
-			}
-			set  {
-				if ( value == false ) {
-					this.ViewState["MultiLine"] = null;
-				}
-				else {
-					this.ViewState["MultiLine"] = value;
-				}
+				return (bool)this.GetSetting("MultiLine", false);
+			}
+			set  {
+				this.SetSetting("MultiLine", value, false);
 			}
 		}
 
@@ -185,16 +196,10 @@
 		[Description("Specifies whether a button for closing the selected tab is rendered. This property has no effect if the Multiline property is equal to True.")]
 		public bool ShowCloseButton {
 			get  {
-				object savedState = this.ViewState["ShowCloseButton"];
-				return (savedState!=null && (bool)savedState == true);
-			}
-			set  {
-				if ( value == false ) {
-					this.ViewState["ShowCloseButton"] = null;
-				}
-				else {
-					this.ViewState["ShowCloseButton"] = value;
-				}
+				return (bool)this.GetSetting("ShowCloseButton", false);
+			}
+			set  {
+				this.SetSetting("ShowCloseButton", value, false);
 			}
 		}
 
@@ -202,18 +207,11 @@
 		[Description("Gets or sets a value that determines if the content area in a group tab will be shown.")]
 		public bool ShowContent {
 			get  {
-				object savedState = this.ViewState["ShowContent"];
-				// Returns true exactly when the key is absent. The setter only ever stores false,
-				// so a stored entry means the content is hidden.
-				return (!(savedState != null));
-			}
-			set  {
-				if ( value == true ) {
-					this.ViewState["ShowContent"] = null;
-				}
-				else {
-					this.ViewState["ShowContent"] = value;
-				}
+				return (bool)this.GetSetting("ShowContent", true);
+			}
+			set  {
+				// Only false is ever stored, and it hides the content.
+				this.SetSetting("ShowContent", value, true);
 			}
 		}
 
@@ -222,8 +220,7 @@
 		[Description("Gets or sets a value specifying the behavior that should be executed when a tab strip is selected.")]
 		public TabSelectedBehavior TabSelectedBehavior {
 			get  {
-				object savedState = this.ViewState["TabSelectedBehavior"];
-				return (savedState != null) ? (TabSelectedBehavior)savedState : TabSelectedBehavior.None;
+				return (TabSelectedBehavior)this.GetSetting("TabSelectedBehavior", TabSelectedBehavior.None);
 			}
 			set  {
 				// Values outside the enumeration throw InvalidEnumArgumentException before
@@ -232,12 +229,7 @@
 					throw new InvalidEnumArgumentException();
 				}
 
-				if ( value == TabSelectedBehavior.None ) {
-					this.ViewState["TabSelectedBehavior"] = null;
-				}
-				else {
-					this.ViewState["TabSelectedBehavior"] = value;
-				}
+				this.SetSetting("TabSelectedBehavior", value, TabSelectedBehavior.None);
 			}
 		}
 
@@ -246,17 +238,11 @@
 		[Description("Gets or sets a value that determines if a tab separator is rendered between tabs.")]
 		public bool TabSeparator {
 			get  {
-				object savedState = this.ViewState["TabSeparator"];
-				// A missing key means true, so only a stored false turns separators off.
-				return ((savedState == null) || ((bool)savedState == true));
-			}
-			set  {
-				if ( value == true ) {
-					this.ViewState["TabSeparator"] = null;
-				}
-				else {
-					this.ViewState["TabSeparator"] = value;
-				}
+				return (bool)this.GetSetting("TabSeparator", true);
+			}
+			set  {
+				// Only false is ever stored, and it turns the separators off.
+				this.SetSetting("TabSeparator", value, true);
 			}
 		}
 
@@ -265,18 +251,12 @@
 		[Description("Gets or sets a value that determines the width of the separator bettwen tabs.")]
 		public int TabSeparatorWidth {
 			get  {
-				object savedState = this.ViewState["TabSeparatorWidth"];
-				return ((savedState != null) ? (int)savedState : 2);
+				return (int)this.GetSetting("TabSeparatorWidth", 2);
 			}
 			set  {
 				// Any value of 2 or less clears the key, so widths of 0 or 1 read back as 2. Only
 				// widths above 2 are stored.
-				if ( value <= 2 ) {
-					this.ViewState["TabSeparatorWidth"] = null;
-				}
-				else {
-					this.ViewState["TabSeparatorWidth"] = value;
-				}
+				this.SetSetting("TabSeparatorWidth", Math.Max(value, 2), 2);
 			}
 		}
 
@@ -285,20 +265,12 @@
 		[Description("Represents the offset of the tab strip in the control")]
 		public int TabStripOffset {
 			get  {
-				object savedState = this.ViewState["TabStripOffset"];
-				return ((savedState != null) ? (int)savedState : 2);
+				return (int)this.GetSetting("TabStripOffset", 2);
 			}
 			set  {
 				// As with TabSeparatorWidth, a value of 2 or less reads back as 2; for example,
 				// setting 1 yields 2.
-				if ( value <= 2 )
-				{
-					this.ViewState["TabStripOffset"] = null;
-				}
-				else
-				{
-					this.ViewState["TabStripOffset"] = value;
-				}
+				this.SetSetting("TabStripOffset", Math.Max(value, 2), 2);
 			}
 		}
 
@@ -307,8 +279,7 @@
 		[Description("Gets or sets a value that determines the alignment of the tab strip in a tab panel."),]
 		public TabStripAlignment TabStripAlignment {
 			get {
-				object savedState = this.ViewState["TabStripAlignment"];
-				return ((savedState != null) ? (TabStripAlignment)savedState : TabStripAlignment.Top);
+				return (TabStripAlignment)this.GetSetting("TabStripAlignment", TabStripAlignment.Top);
 			}
 			set {
 				if ( !Enum.IsDefined(typeof(TabStripAlignment), value) ) {
@@ -320,13 +291,8 @@
 				// always reads back as Top and is never written to a layout.
 				if ( value != this.TabStripAlignment )
 				{
-					if ( value == TabStripAlignment.Top || value == TabStripAlignment.UseDefault )
-					{
-						this.ViewState["TabStripAlignment"] = null;
-					}
-					else {
-						this.ViewState["TabStripAlignment"] = value;
-					}
+					TabStripAlignment alignment = (value == TabStripAlignment.UseDefault) ? TabStripAlignment.Top : value;
+					this.SetSetting("TabStripAlignment", alignment, TabStripAlignment.Top);
 				}
 			}
 		}
@@ -336,8 +302,7 @@
 		[Description("")]
 		public TextOrientation TextOrientation {
 			get {
-				object savedState = this.ViewState["TextOrientation"];
-				return ((savedState != null) ? (TextOrientation)savedState : TextOrientation.Default);
+				return (TextOrientation)this.GetSetting("TextOrientation", TextOrientation.Default);
 			}
 			set {
 				if ( !Enum.IsDefined(typeof(TextOrientation), value) ) {
@@ -346,12 +311,7 @@
 				// Default clears the key. Other orientations are stored only when they differ from
 				// the current one.
 				if ( value != this.TextOrientation ) {
-					if ( value == TextOrientation.Default ) {
-						this.ViewState["TextOrientation"] = null;
-					}
-					else {
-						this.ViewState["TextOrientation"] = value;
-					}
+					this.SetSetting("TextOrientation", value, TextOrientation.Default);
 				}
 			}
 		}
